In the copy columns window, picking another source parameter or schedule silently puts the target parameter back on the first row, so values can be copied into the wrong column. Keep the user's chosen parameters for as long as the new lists still offer them.

Both selection handlers rebuild the parameter lists and then set SelectedIndex to 0. When the source parameter changes, dGrid_Vlozit gets a new list without that parameter and jumps to its first row, even if the user's target is still there. When the schedule changes, both grids jump the same way. The comments explain the reset by saying the selected item may have been filtered out, but it happens whether or not that is the case.

I want to remember the selected names before the lists are replaced and select them again afterwards, falling back to the first row. Matching by Name suits this because the source filter already compares names, and another schedule probably carries its own Para objects. Remembering the row index would not work, since removing one parameter shifts the rows. Both handlers need the same rule, so one small helper serves them.

Take a schedule with non-built-in parameters Area, Length, Width and Volume, in that order, with Area as source and Volume as target. Switching the source to Length gives the target list Area, Width, Volume. Today the target becomes Area; with the new behaviour it stays Volume. Switching the source to Volume instead removes it from the target list, so the target falls back to Area, exactly as it does today.

The schedule change needs care with order. Selecting the source should run the source handler, which rebuilds the target list without that parameter, so the target has to be restored last. If a Para were shared between schedules, the grid might keep it selected and raise no event, leaving the source among the targets. Clearing the source selection first avoids that, and the source handler ignores a null selection. A test should pin down a kept target, a target that equals the new source, and a schedule that lacks one or both remembered names.

@@ -120,6 +120,12 @@
             AllData SelectedData = (AllData)this.dGrid_Vykaz.SelectedItem;
             if (SelectedData != null)
             {
+                //remember the chosen parameters, the lists below are replaced
+                string fromName = ((Para)this.dGrid_Kopirovat.SelectedItem)?.Name;
+                string toName = ((Para)this.dGrid_Vlozit.SelectedItem)?.Name;
+                //cleared so that selecting From below always raises its handler, which filters the To list
+                dGrid_Kopirovat.SelectedItem = null;
+
                 //update OnFrom list
                 ObservableCollection<Para> FromParameterData = new ObservableCollection<Para>(SelectedData.Parameters.Where(f => !f.Name.Contains("(")).OrderBy(f => f.Name));
                 dGrid_Kopirovat.ItemsSource = FromParameterData;
@@ -128,9 +134,9 @@
                 ObservableCollection<Para> ToparData = new ObservableCollection<Para>(SelectedData.Parameters.Where(f => !f.BuiltIn));
                 dGrid_Vlozit.ItemsSource = ToparData;
 
-                //select the first From and To since there is filter left and the selecetd may be out of items
-                dGrid_Kopirovat.SelectedIndex = 0;
-                dGrid_Vlozit.SelectedIndex = 0;
+                //From goes first, its handler rebuilds the To list
+                SelectByName(dGrid_Kopirovat, fromName);
+                SelectByName(dGrid_Vlozit, toName);
             }
         }
 
@@ -144,11 +150,24 @@
 
                 //update OnTo list
                 ObservableCollection<Para> ToparData = new ObservableCollection<Para>(SelectedData.Parameters.Where(r => !r.BuiltIn && r.Name != SelectedPara.Name));
+                string toName = ((Para)this.dGrid_Vlozit.SelectedItem)?.Name;
                 dGrid_Vlozit.ItemsSource = ToparData;
 
-                //select the first from To since the filter
-                dGrid_Vlozit.SelectedIndex = 0;
+                //keep the chosen To unless the filter removed it
+                SelectByName(dGrid_Vlozit, toName);
             }
+        }
+
+        /// <summary>
+        /// Selects the parameter with the given name, or the first row when the grid has none.
+        /// </summary>
+        private static void SelectByName(DataGrid grid, string name)
+        {
+            Para match = grid.ItemsSource.Cast<Para>().FirstOrDefault(p => p.Name == name);
+            if (match != null)
+                grid.SelectedItem = match;
+            else
+                grid.SelectedIndex = 0;
         }
     }
 }
